In the wallet selector, a wallet type whose currency code comes back empty is listed with an empty caption, and so is one with an empty name when the list is filled by name. The row can still be selected, so an operator may pick a wallet without knowing which one it is. Every wallet in the list should have a readable caption. Where the currency code is blank, show the wallet type's name. Where the name is blank too, show the wallet's identifier. Wallets that already have a proper code or name must look exactly as they do now.

Both ways of filling the list build a GuidItemViewModel from the wallet's Guid and a label. For currency codes the label is whatever formatProvider.GetWalletCurrencyCode returns for that Guid. For names it is walletType.Name. Neither value is looked at before it goes into the item, and CreateTreeItem then hands item.Value on to the tree item. If the source text is null, empty or only spaces, nothing along that path replaces it, and the item is still created with isSelectable set to true.

This matters because of what the selector is used for. The jackpot and prize pool settings fill it with currency codes, and the user adjustment model fills it with names; all of them read the chosen wallet back from it. A row with no caption is therefore a live choice about which wallet a prize or an adjustment goes to. Two such rows in one group cannot be told apart at all. I don't know how often the provider has no code for a wallet; that depends on server configuration and still has to be checked, but the code here clearly lets a blank through.

One alternative is to leave out wallets without a label. I reject that because the wallet is real, and a saved setting may already point at it. The models above also select a wallet by its id, so dropping the item would turn a cosmetic gap into a wallet that cannot be found. Throwing is worse still: one incomplete wallet type would stop the whole list from loading. Keeping the item and giving it the next best description loses nothing.

The order of fallbacks follows from what is at hand. BLWalletType already carries a Name, and the name list uses it as a proper caption, so it is the natural stand-in for a missing code. If the name is blank as well, the Guid is the only thing left that identifies the wallet. It isn't pretty, but it is distinct, and someone can look it up. I put the name rule in GetNameLabel and let GetCurrencyCodeLabel call it, so both lists end in the same last resort and cannot drift apart.

Take a wallet type named "Bonus" whose currency code comes back as an empty string. Today its label in the currency list is the empty string; with the new rule it is "Bonus". If the code is "USD", the label is "USD" both before and after. In the name list, a wallet type whose Name is two spaces shows those two spaces today, and will show the text of its Guid instead. I test with string.IsNullOrWhiteSpace because a label of spaces looks just as empty on screen as a null one. A non-blank label is returned untouched, without trimming, so existing captions stay as they are.

The item's key remains walletType.Guid in every case, so only the caption changes and a selected wallet still reads back as the same id. The provider is still asked once per wallet type, since I keep its answer in a local before testing it. One thing to confirm is that the Guid's ToString gives the identifier itself; it probably does, but the last fallback is only useful if so. The comment in SetCurrencyCodes, which says that each label comes from the provider's lookup, would no longer be entirely true, so it has to mention the fallback, and the summary at the top of the file should too.

Tests should cover the currency list with a normal code, with a null, empty or whitespace code beside a usable name, and with both blank. The name list needs a normal name and a blank one. Each case should check the item's Value and also that its Key is still the wallet's Guid. A group mixing labelled and unlabelled wallets should keep all its items in the order they were given, which pins down that nothing is filtered out.

@@ -2,7 +2,9 @@
  * Fills a grouped single-select list with wallet entries, one group per dictionary key, each group
  * holding that key's wallet types. The two fill methods differ only in the label: SetWallets uses
  * the wallet type's name, and SetCurrencyCodes asks the format provider for a currency code by the
- * wallet's Guid. Both hand the built items and the tree-item factory to the inherited Init.
+ * wallet's Guid. No item is left with a blank label: a blank currency code falls back to the wallet
+ * type's name, and a blank name falls back to the wallet's Guid. Both hand the built items and the
+ * tree-item factory to the inherited Init.
  * SelectWallet then marks one loaded item as selected, and SelectedWallet reads back that item's
  * key.
  */
@@ -27,7 +29,8 @@
 		public void SetCurrencyCodes(IReadOnlyDictionary<string, IReadOnlyList<BLWalletType>> walletTypes,
 			ServerFormatProvider formatProvider) {
 			// The formatProvider is called once per wallet type, so each item's label comes from
-			// the provider's lookup for that wallet's Guid.
+			// the provider's lookup for that wallet's Guid. Where the lookup gives a blank code,
+			// the label falls back to the one that SetWallets would use.
 			Init(walletTypes.ToDictionary(pair => pair.Key, pair => GetCurrencyCodeItems(pair.Value, formatProvider)),
 				CreateTreeItem);
 		}
@@ -44,15 +47,34 @@
 			ServerFormatProvider formatProvider) {
 			return walletTypes
 				.Select(walletType => new GuidItemViewModel(walletType.Guid,
-					formatProvider.GetWalletCurrencyCode(walletType.Guid), isSelectable: true, isAllItem: true))
+					GetCurrencyCodeLabel(walletType, formatProvider), isSelectable: true, isAllItem: true))
 				.ToList();
 		}
 
 		private static IReadOnlyList<GuidItemViewModel> GetWalletItems(IReadOnlyList<BLWalletType> walletTypes) {
 			return walletTypes
-				.Select(walletType => new GuidItemViewModel(walletType.Guid, walletType.Name, isSelectable: true,
-					isAllItem: true))
+				.Select(walletType => new GuidItemViewModel(walletType.Guid, GetNameLabel(walletType),
+					isSelectable: true, isAllItem: true))
 				.ToList();
+		}
+
+		private static string GetCurrencyCodeLabel(BLWalletType walletType, ServerFormatProvider formatProvider) {
+			var currencyCode = formatProvider.GetWalletCurrencyCode(walletType.Guid);
+			if (string.IsNullOrWhiteSpace(currencyCode)) {
+				// The item stays selectable, so it needs a label that tells the wallets apart.
+				return GetNameLabel(walletType);
+			}
+
+			return currencyCode;
+		}
+
+		private static string GetNameLabel(BLWalletType walletType) {
+			if (string.IsNullOrWhiteSpace(walletType.Name)) {
+				// The Guid is the only thing left that identifies the wallet.
+				return walletType.Guid.ToString();
+			}
+
+			return walletType.Name;
 		}
 
 		private static TreeItemViewModel<GuidItemViewModel> CreateTreeItem(GuidItemViewModel item) {
